In the vehicle unit picker, the fuel type, reliability and recipe type filters each hold only one value. Ticking a second fuel type silently drops the first, so a player cannot see two kinds of vehicle side by side and has to flip between them.

Let each of these three criteria hold several values at once. A vehicle passes a criterion when it has any of the chosen values. Ticking a chosen value again removes just that one, and a criterion with nothing chosen still lets everything through. Cargo stays a single choice, and the picker still refreshes once per change.

Each of the three toggled criteria is stored as one nullable value: `_fuelType`, `_reliability` and `_vehicleRecipeType`. A toggle compares the stored value with the one passed in and writes either null or the new value through `SetValue`. That shape can express "nothing chosen" and "exactly this one", but never "this one or that one". The limit therefore sits in the state itself and not in the checks that read it, so adjusting the comparisons alone gets me nowhere.

Call two fuel types A and B and start with nothing chosen. Today `ToggleFuelType(A)` stores A, and then `ToggleFuelType(B)` finds that A is not equal to B and overwrites it. After that `IsFuelTypeSet(A)` returns false and `IsFuelTypeSet(B)` returns true. The sidebar uses the same method to report a checkbox's state, so the tick on A goes away although the player only clicked B. For something presented as a group of checkboxes, that is the behaviour of radio buttons.

The natural model is a set per criterion, with the empty set taking over the meaning null has now. With the same two calls, the set holds A and then A and B, so both checks return true and a third fuel type C gives false. A second `ToggleFuelType(B)` leaves only A, where today the same three calls end with nothing chosen. One more `ToggleFuelType(A)` empties the set and every fuel type passes again. For a player who only ever uses one value per criterion, ticking it and ticking it again, the results are the same as now.

I want the public methods to keep their names and parameters. The sidebar passes the toggles and the checks as callbacks, and the primary view combines the three checks with a logical and when it tests an item. Both uses carry over without being touched: values inside one criterion become alternatives, while the criteria still narrow each other. Exposing the sets and letting the views do the matching would spread the rule that empty means anything over several callers, so the sets stay private.

I also consider combining the values into one flags number per criterion. That would depend on how the members of `VehicleUnitType`, `ReliabilityGrade` and `VehicleRecipeType` are numbered, which still has to be checked and which this class has no reason to care about. A `HashSet` only needs equality, and these are probably plain enums, for which the default equality agrees with the `==` used today. A list would do as well, but then I would have to guard against duplicates myself, whereas `Remove` on a set already tells me whether the value was there.

Since the three toggles then do the same thing on different sets, I put that step in one private generic method. It tries to remove the value, adds it if it was not present, and calls `_onChangedCallback` once. `SetValue` stays as it is, because it replaces a field, and that is still right for a single choice such as cargo. Stretching it to cover sets would mean building a new set on every click just to assign it, and the fields could no longer be readonly.

Cargo I leave alone on purpose. The primary view hands the chosen cargo on as one item and compares storages against it, and the sidebar's cargo picker reads and writes one value. Allowing several cargos would change what that property means to both views, which is a separate decision about the window and not about this state.

Reliability needs separate care because its check accepts a nullable grade. Today a candidate with no grade passes only when the filter is unset, because null never equals a stored grade. I keep that: with an empty set the check returns true before it looks at the argument, and with any grade chosen a null argument gives false. Calling the shared matching helper would require either a set of nullable grades or a fallback grade, and a fallback could match by accident. So this one check spells out the `HasValue` test itself.

There is one new state worth being clear about. If a player ticks every grade one after another, the checkboxes look just as they do when nothing is chosen, yet vehicles without a grade stay hidden, since they have none of the chosen values. I could fold a complete set back into the empty one, but that requires knowing which values the sidebar really offers, and this class does not know that. Treating an explicit choice literally is the more predictable rule, and I say so in the summary on the check.

`ClearButCoupling` has to empty the three sets where it now writes nulls. Clearing them in place fits the readonly fields, and the single callback at the end remains, so a reset still triggers one refresh and not four. The header comment and the remark inside `ToggleFuelType` both describe a single value going back to unset, which would become false, so their wording has to follow the new behaviour.

A test should count callback calls and pin down a few sequences: A then B leaves both passing and C failing, with two calls counted; toggling B again leaves only A; toggling A after that lets everything through. For reliability, a null grade passes before any toggle and fails after one. After `ClearButCoupling` on several chosen values, every check returns true, the counter has risen by exactly one, and the couplings set before it are still there. Running the A and B sequence on recipe types as well guards against a toggle being wired to the wrong set.

@@ -1,11 +1,14 @@
 /*
- * Holds the picker's current filter choices (cargo, fuel type, reliability, recipe type and a pair
- * of couplings) and calls the constructor's callback after every change. The toggle methods switch
- * a criterion between one value and unset. The Is...Set checks treat an unset criterion as
- * matching anything, so a caller can test a candidate against every criterion without special
- * cases. ClearButCoupling resets all criteria except the couplings and fires the callback once.
+ * Holds the picker's current filter choices (one cargo, any number of fuel types, reliability
+ * grades and recipe types, and a pair of couplings) and calls the constructor's callback after
+ * every change. The toggle methods add a value to a criterion or take it out again, and a candidate
+ * passes a criterion when it has any of the chosen values. The Is...Set checks treat an unset
+ * criterion as matching anything, so a caller can test a candidate against every criterion without
+ * special cases. ClearButCoupling resets all criteria except the couplings and fires the callback
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using QuateRel.Tracks;
 
 namespace QuateRel.Game.UI.VehicleUnitPickerWindowViews
@@ -18,9 +21,9 @@
         /// </summary>
         private readonly Action _onChangedCallback;
         private Item _cargo;
-        private VehicleUnitType? _fuelType;
-        private ReliabilityGrade? _reliability;
-        private VehicleRecipeType? _vehicleRecipeType;
+        private readonly HashSet<VehicleUnitType> _fuelTypes = new HashSet<VehicleUnitType>();
+        private readonly HashSet<ReliabilityGrade> _reliabilities = new HashSet<ReliabilityGrade>();
+        private readonly HashSet<VehicleRecipeType> _vehicleRecipeTypes = new HashSet<VehicleRecipeType>();
 
         public FilterValues(Action onChangedCallback)
         {
@@ -39,31 +42,31 @@
         public void ClearButCoupling()
         {
             _cargo = null;
-            _vehicleRecipeType = null;
-            _fuelType = null;
-            _reliability = null;
+            _vehicleRecipeTypes.Clear();
+            _fuelTypes.Clear();
+            _reliabilities.Clear();
 
             _onChangedCallback();
         }
 
         public bool IsFuelTypeSet(VehicleUnitType fuelType)
         {
-            // An unset fuel type returns true, so with no selection every candidate passes.
-            return _fuelType == null || _fuelType == fuelType;
+            return Matches(_fuelTypes, fuelType);
         }
 
         /// <summary>
         /// The argument is nullable, so a candidate with no grade matches only when the filter is
-        /// unset.
+        /// unset. Choosing every grade one by one still leaves such a candidate out.
         /// </summary>
         public bool IsReliabilitySet(ReliabilityGrade? reliability)
         {
-            return _reliability == null || _reliability == reliability;
+            return _reliabilities.Count == 0 ||
+                   (reliability.HasValue && _reliabilities.Contains(reliability.Value));
         }
 
         public bool IsVehicleRecipeTypeSet(VehicleRecipeType vehicleRecipeType)
         {
-            return _vehicleRecipeType == null || _vehicleRecipeType == vehicleRecipeType;
+            return Matches(_vehicleRecipeTypes, vehicleRecipeType);
         }
 
         public void SetCouplings(VehicleCoupling coupling1, VehicleCoupling coupling2)
@@ -76,19 +79,38 @@
 
         public void ToggleFuelType(VehicleUnitType fuelType)
         {
-            // Toggling the value that is already selected clears it: a second toggle with the same
-            // fuel type sets the filter back to null.
-            SetValue(ref _fuelType, _fuelType == fuelType ? null : fuelType);
+            // A second toggle with the same fuel type takes out only that one; the filter is unset
+            // again once the last chosen fuel type is gone.
+            Toggle(_fuelTypes, fuelType);
         }
 
         public void ToggleReliability(ReliabilityGrade reliability)
         {
-            SetValue(ref _reliability, _reliability == reliability ? null : reliability);
+            Toggle(_reliabilities, reliability);
         }
 
         public void ToggleVehicleRecipeType(VehicleRecipeType vehicleRecipeType)
         {
-            SetValue(ref _vehicleRecipeType, _vehicleRecipeType == vehicleRecipeType ? null : vehicleRecipeType);
+            Toggle(_vehicleRecipeTypes, vehicleRecipeType);
+        }
+
+        /// <summary>
+        /// An empty set means that the criterion is unset, so every candidate passes.
+        /// </summary>
+        private static bool Matches<T>(HashSet<T> chosen, T value)
+        {
+            return chosen.Count == 0 || chosen.Contains(value);
+        }
+
+        private void Toggle<T>(HashSet<T> chosen, T value)
+        {
+            // Remove returns false when the value was not chosen yet.
+            if (!chosen.Remove(value))
+            {
+                chosen.Add(value);
+            }
+
+            _onChangedCallback();
         }
 
         private void SetValue<T>(ref T field, T value)
